Movement reaches the game as direction keys, number keys, flicks and the analogue stick, but only the direction keys have a mask to test against. Nothing beside these definitions says which direction a flick, a stick angle or a number key stands for, so each caller has to work that out alone.

Please make all of them available as the same direction key bits. Keys 1 to 9 act as a pad with diagonals, and 0 and 5 give no direction. Opposite directions held together cancel out. Existing constants keep their values, and current callers behave as before.

The direction bits exist today only as words in a comment: 1 is up, 8 is down, 0x40 is right and 0x80 is left. The one constant built from them is DEF_KEY_MOVE, written as the literal 0xC9L. It answers whether any direction key is held, and gameSystem.73.cs uses it for exactly that test on gameLibWork.joy. It does not help code that needs to know which direction, and it ignores every other input that can mean a direction.

The other inputs each have their own vocabulary. The number keys occupy bits 12 to 21 and are covered as a group by _KEY_DIR_NUM, with no directional meaning. The flicks are members of retDrag, such as FLICK_DOWN with the value 2. The stick has only its two sector widths, E_DIR_4DIR and E_DIR_8DIR, both 512. The bits of the direction keys are the natural common form, because existing code already tests them and because two of them can be combined into a diagonal.

So I start by giving the four bits names, KEY_BIT_UP, KEY_BIT_DOWN, KEY_BIT_RIGHT and KEY_BIT_LEFT, and build DEF_KEY_MOVE from them. The sum is 1 + 8 + 0x40 + 0x80, which is 0xC9, so the constant keeps its value and remains a compile-time long constant. I considered a separate direction enum instead, but each caller would then need a conversion back to key bits before it could use the result beside joy. That would add a vocabulary when the aim is to share one.

For the number keys I define one mask per direction, with 1 2 3 as the top row. KEY_PAD_UP holds keys 1, 2 and 3, KEY_PAD_LEFT holds 1, 4 and 7, and the other two follow the same layout. A diagonal key simply belongs to two masks, so it needs no case of its own. Key 7 is written as 1L << 19, in the same way as _KEY_DIR_2 is written as 1L << 14, because number key n sits at bit n + 12. Keys 0 and 5 are in none of the masks and therefore give no direction.

The function key_bits_dir takes a key word and returns only direction bits. Take number key 1 held alone, which is 0x2000. Under the present lines the only directional test is the one against DEF_KEY_MOVE, and 0x2000 & 0xC9 is 0, so the key counts as no movement. With the new function, 0x2000 matches both KEY_PAD_UP and KEY_PAD_LEFT, and the result is 0x81, up and left. I leave DEF_KEY_MOVE itself free of the number keys, because widening it would make existing tests react to digits, and a screen that takes typed numbers could then start moving something.

Once several sources are merged, opposite directions can easily occur together, for example the left key with number key 6. I cancel the pair on each axis separately, so that left plus right gives nothing, while left plus right plus up still gives up. The alternative of letting one side win would make the result depend on an arbitrary order of tests. The cancelling belongs in key_bits_dir, after the number keys have been added, because only there are all the bits of one call known.

For flicks, key_bits_from_flick maps each of the four flick results to the bit with the same name. Everything else returns 0, which covers UNDETERMINED, REQUEST, and the values 0 and 1 that the comment on retDrag assigns to drag_mode_t. The direction is that of the finger. A scrolling list may want the opposite sense, since flicking up usually moves the content up and reveals what is below, but that choice belongs to the caller and I do not build it in.

For the stick, key_bits_from_stick uses the two sector widths. One cardinal sector and one diagonal sector together span 1024, a quarter of a turn. I add half a cardinal sector, 256, to the angle, so that each cardinal sector is centred on its axis, and wrap the sum with BFIXED - 1. An angle of 0 becomes 256, falls in the first half of the first quarter, and gives 0x40, right only. An angle of 500 becomes 756, which is past 512, and gives 0x48, right and down. Since the mask also wraps negative numbers, -512 gives the same result as 3584, up and right.

The unit and the sense of the angle are the part most likely to be misused. The function expects 4096ths of a turn, with 0 at right and 1024 at down. The comment on search_fixpi gives half a turn as 12867 in the fixed point of _atan2, whereas half a turn here is 2048, so a raw _atan2 result has to be scaled first. I say so in the comment above the function. gameSystem.72.cs already reads both E_DIR constants, probably for sector logic of its own, and I leave that alone because its angle convention still has to be checked. A centred stick has no angle, so the caller must decide that case before asking.

The three functions are made to be combined. A caller ORs the flick and stick bits into its key word and passes the result through key_bits_dir, which keeps them because they lie inside DEF_KEY_MOVE. That is why I give it a single parameter instead of one per device. Nothing calls these functions yet, so the game plays as before until a screen adopts them.

A test should pin DEF_KEY_MOVE to 0xC9 first. For the pad it should check that each of the nine keys gives its expected bits, that 0 and 5 give 0, and that soft keys are dropped from the result. For the stick the useful values are the sector edges: 255 gives right only, 256 gives right and down, 767 is still diagonal, and 768 gives down only. For cancelling, left with number key 6 should give 0, and number keys 1 and 3 together should give up alone.

@@ -24,6 +24,10 @@
 
 // Key bits: bit n is key number n (1 up, 8 down, 0x40 right, 0x80 left, 0x100 soft key 1,
 // 0x200 soft key 2, 0x400 select, bits 12-21 the number keys).
+public const long KEY_BIT_UP = 1L;
+public const long KEY_BIT_DOWN = 8L;
+public const long KEY_BIT_RIGHT = 0x40L;
+public const long KEY_BIT_LEFT = 0x80L;
 public const long _KEY_DIR_0 = 1L << KEY_DIR_0;
 public const long _KEY_DIR_1 = 1L << KEY_DIR_1;
 public const long _KEY_DIR_2 = 1L << 14;
@@ -33,6 +37,12 @@
 public const long _KEY_DIR_6 = 1L << KEY_DIR_6;
 public const long _KEY_DIR_8 = 1L << KEY_DIR_8;
 public const long _KEY_DIR_9 = 1L << KEY_DIR_9;
+// The number keys as a direction pad with 1 2 3 as the top row; 1, 3, 7 and 9 are the
+// diagonals, 0 and 5 give no direction. Bit 19 is number key 7.
+public const long KEY_PAD_UP = _KEY_DIR_1 | _KEY_DIR_2 | _KEY_DIR_3;
+public const long KEY_PAD_DOWN = (1L << 19) | _KEY_DIR_8 | _KEY_DIR_9;
+public const long KEY_PAD_RIGHT = _KEY_DIR_3 | _KEY_DIR_6 | _KEY_DIR_9;
+public const long KEY_PAD_LEFT = _KEY_DIR_1 | _KEY_DIR_4 | (1L << 19);
 public const long _KEY_DIR_14 = 1L << KEY_DIR_14;
 public const long _KEY_DIR_15 = 1L << KEY_DIR_15;
 public const long _KEY_DIR_17 = 1L << KEY_DIR_17;
@@ -47,7 +57,24 @@
 public const long _KEY_DIR_NUM = 0x3FF000L;
 public const long _KEY_DIR_SOFT1 = 0x100L;
 public const long _KEY_DIR_SELECT = 0x400L;
-public const long DEF_KEY_MOVE = 0xC9L;
+// The two axes, and all four direction keys (0xC9).
+public const long KEY_BIT_AXIS_Y = KEY_BIT_UP | KEY_BIT_DOWN;
+public const long KEY_BIT_AXIS_X = KEY_BIT_RIGHT | KEY_BIT_LEFT;
+public const long DEF_KEY_MOVE = KEY_BIT_AXIS_Y | KEY_BIT_AXIS_X;
+
+// Direction bits of a key word: the direction keys plus the number keys as a pad.
+// Bits from key_bits_from_flick and key_bits_from_stick can be ORed into keys first.
+public static long key_bits_dir(long keys) {
+	long dir = keys & DEF_KEY_MOVE;
+	if ((keys & KEY_PAD_UP) != 0) dir |= KEY_BIT_UP;
+	if ((keys & KEY_PAD_DOWN) != 0) dir |= KEY_BIT_DOWN;
+	if ((keys & KEY_PAD_RIGHT) != 0) dir |= KEY_BIT_RIGHT;
+	if ((keys & KEY_PAD_LEFT) != 0) dir |= KEY_BIT_LEFT;
+	// Opposite directions held together cancel each other.
+	if ((dir & KEY_BIT_AXIS_Y) == KEY_BIT_AXIS_Y) dir &= ~KEY_BIT_AXIS_Y;
+	if ((dir & KEY_BIT_AXIS_X) == KEY_BIT_AXIS_X) dir &= ~KEY_BIT_AXIS_X;
+	return dir;
+}
 
 // Button states of sys_button_set_idx and key_on_proc.
 public const int SYS_KEY_BUTTON_OFF = 0x0200;
@@ -63,6 +90,22 @@
 // Widths of the cardinal and diagonal sectors of the analogue stick, in 4096ths of a turn.
 public const int E_DIR_4DIR = 512;
 public const int E_DIR_8DIR = 512;
+// Direction bits of the quarter turns, starting at angle 0.
+private static readonly long[] stick_side_bits = {
+	KEY_BIT_RIGHT, KEY_BIT_DOWN, KEY_BIT_LEFT, KEY_BIT_UP,
+};
+
+// Direction bits of a stick angle in 4096ths of a turn, 0 being right and 1024 down.
+// An _atan2 result is in another unit (see search_fixpi) and has to be scaled first.
+public static long key_bits_from_stick(int ang) {
+	int quarter = E_DIR_4DIR + E_DIR_8DIR;
+	// Half a cardinal sector on, so that each one is centred on its axis.
+	int pos = (ang + E_DIR_4DIR / 2) & (BFIXED - 1);
+	int side = pos / quarter;
+	long dir = stick_side_bits[side];
+	if (pos % quarter >= E_DIR_4DIR) dir |= stick_side_bits[(side + 1) & 3];
+	return dir;
+}
 
 public const int KEY_PAUSE = 24;
 // Button slots of the title screen's Contact and Facebook buttons (joyTrg bits 22 and 23).
@@ -95,6 +138,7 @@
 }
 
 // Results of drag_ctrl; 0 and 1 are drag_mode_t (held, dragging).
+// key_bits_from_flick gives the direction bits of the flicks.
 public enum retDrag {
 	UNDETERMINED = -1,
 	FLICK_DOWN = 2,
@@ -109,4 +153,15 @@
 	MOVE = 1,
 }
 
+// Direction bit of a flick, in the direction the finger moved; 0 for every other result.
+public static long key_bits_from_flick(retDrag drag) {
+	switch (drag) {
+	case retDrag.FLICK_UP: return KEY_BIT_UP;
+	case retDrag.FLICK_DOWN: return KEY_BIT_DOWN;
+	case retDrag.FLICK_RIGHT: return KEY_BIT_RIGHT;
+	case retDrag.FLICK_LEFT: return KEY_BIT_LEFT;
+	default: return 0L;
+	}
 }
+
+}
